A falling answer item doesn't stop cleanly while it is still on its way down. If it is splashed mid-fall, the burst keeps sliding along the path and then runs off down the lane. If it is dropped again before the first fall ends, the two falls fight over the item and the later one can break. Please make an item follow one fall at a time: a splash freezes it at its current place and size, and a new drop replaces the old fall. A completed fall should end at exactly full size, and lane movement shouldn't begin while the game is paused.

The fall is a coroutine that nobody owns. CreateSpline fills the shared fields spline and splineTarget, calls StartCoroutine(MoveBySpline()) and forgets about it. From then on MoveBySpline runs until its accumulatedTime reaches moveTime, and nothing else in the item can tell it to stop. Both Splash and Drop try to stop the item, but the only thing they stop is movement, which is the lane movement that takes over after the fall.

For Splash this means the stop has no effect during the fall. The coroutine still writes localPosition and localScale every unpaused frame, so the burst clip slides along the rest of the path and keeps growing. At the end it calls StartLinearMovement, and outside the tutorial that calls movement.Move(), so an item that has already burst sets off along the lane.

For Drop the damage is worse, because the coroutine's state is half local and half shared. Each coroutine has its own accumulatedTime, but both read the same spline field. A second Drop replaces that field, and the older coroutine then follows the new curve with the older clock. Whichever finishes first sets spline to null, and the other one's next call to spline.Interpolate throws a NullReferenceException.

As an example, suppose a second Drop arrives when the first fall is halfway. A quarter of moveTime later, the first coroutine is at t = 0.75 and wants a scale of 0.875, while the second is at t = 0.25 and wants 0.625, and both write to the same transform in the same frame. When the first one passes t = 1, it snaps the item to the second path's splineTarget. One resume later it clears spline and starts the lane movement, with the second coroutine only about halfway and about to hit the null field. With the new code the first coroutine notices on its next resume that it has been replaced and quits without writing anything, so the item only ever sees t = 0.25 and 0.625 at that moment.

The cause is ownership, so I give each fall its own object. A small private nested class, ItemFlight, holds the curve, the end point, the duration and the elapsed time. The item keeps a single flight reference. The coroutine receives the flight it serves, and after every yield it checks that this is still the one in the field. Setting the field to something else, or to null, is then all it takes to end a fall.

The obvious smaller fix is to call StopAllCoroutines in both methods. It would probably work today, but it stops everything the component ever runs, and it leaves spline and splineTarget as shared fields that are only safe if every caller remembers to stop things first. CreateSpline is public and can be called without going through Drop, so I want the replacement to happen there, and assigning flight does exactly that.

I also consider moving the fall into an Update method and dropping the coroutine. That changes when in the frame the item moves, and what happens when the game object is deactivated and activated again: a coroutine dies with the deactivation, whereas Update would pick the fall up again. Neither change is wanted, so the coroutine stays. Its first step still runs immediately inside CreateSpline, and the yields around the landing stay where they are.

Splash and Drop should share one way of stopping, so I add a private StopMotion that clears flight and then stops the lane movement. It keeps the null check on movement that Drop has now. Splash has no such check, and gaining one costs nothing. Drop calls StopMotion first and reaches CreateSpline at the end, where the new flight goes into the field before its coroutine starts, so that coroutine always finds itself current.

A splash in mid-air now has a visible consequence: the burst plays at whatever size the item has reached. At t = 0.5 that is a scale of 0.75, and it stays 0.75, where today it would go on growing to full size while sliding. I think freezing the size is right, since a burst that keeps inflating looks like the fall is still going. The next fall sets the scale again on its first unpaused step.

The end of the fall has a small inaccuracy that belongs to the same code. The loop adds Time.deltaTime and then uses the raw ratio, so the last step nearly always lands beyond 1. If that step gives t = 1.05, the present code asks the spline for a point past its end and sets the scale to 0.5 + 0.525 = 1.025. The position is corrected on the next resume, but the scale never is. ItemFlight.Place clamps t to 1, so the same step gives a scale of exactly 1 and the spline is asked only for points within the path. The snap to the end point stays, because I don't know that Interpolate(1) returns the last point exactly.

The pause also has a gap at the handover. The loop respects RunnerLogic.Instance.paused, but once it has ended the coroutine goes straight to StartLinearMovement, which outside the tutorial calls movement.SetPauseObject(false) and movement.Move(). A pause that arrives in the frames between the last step and the handover is therefore ignored, and the item starts along the lane in a paused game. I add a wait there that lasts as long as the game is paused, and the ownership check comes after it, so a Splash or Drop during that wait still cancels the handover.

That wait also delays CustomizeMovementSettings when the tutorial is on and the game happens to be paused in those frames. The tutorial probably starts the item itself some time later, and whether it ever does so while paused is has to be checked there. The window is only a couple of frames, since a pause during the fall already holds the fall itself.

What callers use keeps its shape: CreateSpline, Splash and Drop have the same signatures, and the offsets are still summed from the current localPosition. For the up path from (0,0) the item still ends at (-300,225). The comment that names splineTarget has to change along with the field, and the header should say that a splash or a new drop ends the fall, and that the lane movement waits for the pause.

A play-mode test should pin down four things. A Splash halfway through the fall leaves position and scale unchanged on later frames, and the lane movement never starts. A second Drop halfway gives a single full-length fall that ends on the second path's end point with no exception. An undisturbed fall ends with a scale of exactly 1, even with a coarse frame time. Pausing right after the last step keeps the item at the end point until the pause is lifted, and the lane movement then starts once.

@@ -3,7 +3,9 @@
  * answer, places the item above the rival and sends it along a spline path. The item grows from
  * half to full size on the way. When the path ends, control passes to a PseudoLinearMovement that
  * carries the item along the lane; that movement is set to MoveOnce and is not started while the
- * tutorial is on. Splash stops the item and plays a random right or wrong burst.
+ * tutorial is on, and waits for the end of a pause. Splash stops the item wherever it is, on the
+ * path or on the lane, and plays a random right or wrong burst. An item follows one path at a
+ * time: a Splash or a new Drop ends the path it is still on.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,9 @@
 {
 	private const int FIGURES_COUNT = 4;
 
-	private SplineMovement spline;
+	// The fall in progress, or null when the item is not on a spline path. A coroutine whose
+	// flight is no longer the one held here must not touch the item.
+	private ItemFlight flight;
 	private PseudoLinearMovement movement;
 	private CustomEntityComponent customEntity;
 	private CustomEntityComponent enemy;
@@ -43,8 +47,6 @@
 		new Vector2(-150,-250)
 	};
 
-	private Vector2 splineTarget;
-
 	private void Start()
 	{
 		cachedTransform = transform;
@@ -89,12 +91,10 @@
 
 	public void CreateSpline(Vector2[] movementPoints)
 	{
-		spline = new SplineMovement();
-
 		int length = movementPoints.Length;
 		// Offsets are summed from the current position. For the up path starting at (0,0), the
-		// points are (0,0), (0,50), (-150,25), (-300,225), and the last point becomes
-		// splineTarget.
+		// points are (0,0), (0,50), (-150,25), (-300,225), and the last point is where the
+		// flight ends.
 		Vector2[] points = new Vector2[length + 1];
 
 		Vector2 start = (Vector2)cachedTransform.localPosition;
@@ -104,35 +104,45 @@
 			points[i] = points[i - 1] + movementPoints[i - 1];
 		}
 
-		splineTarget = points[points.Length - 1];
-		spline.InitSplineSettings(points, false);
-		StartCoroutine(MoveBySpline());
-	}
-
-	private IEnumerator MoveBySpline()
-	{
-		float accumulatedTime = 0f;
-		Vector3 scale = Vector3.one / 2;
-
-		while (accumulatedTime < moveTime)
+		// Replacing the held flight ends the previous one: its coroutine sees the change the
+		// next time it resumes and quits.
+		flight = new ItemFlight(points, moveTime);
+		StartCoroutine(MoveBySpline(flight));
+	}
+
+	private IEnumerator MoveBySpline(ItemFlight current)
+	{
+		while (!current.IsOver)
 		{
 			if (!RunnerLogic.Instance.paused)
 			{
-				accumulatedTime += Time.deltaTime;
-				float t = accumulatedTime / moveTime;
-
-				Vector2 currentPosition = spline.Interpolate(t);
-				cachedTransform.localPosition = currentPosition;
-				// Scale runs from 0.5 at t=0 to 1 at t=1.
-				cachedTransform.localScale = scale + Vector3.one * (t / 2);
+				current.Advance(Time.deltaTime);
+				current.Place(cachedTransform);
 			}
 			yield return null;
-		}
-
-		cachedTransform.localPosition = splineTarget;
+
+			// A Splash or another Drop came in the meantime.
+			if (flight != current)
+			{
+				yield break;
+			}
+		}
+
+		cachedTransform.localPosition = current.Target;
 		yield return null;
 
-		spline = null;
+		// A pause that begins after the last step still holds the item at the end of the path.
+		while (flight == current && RunnerLogic.Instance.paused)
+		{
+			yield return null;
+		}
+
+		if (flight != current)
+		{
+			yield break;
+		}
+
+		flight = null;
 		StartLinearMovement();
 	}
 
@@ -143,27 +153,38 @@
 		// called here.
 		if(!RunnerLogic.Instance.TutorialOn)
 		{
+			// MoveBySpline hands over only when the game is not paused, so the item's own pause
+			// can be lifted here.
 			movement.SetPauseObject(false);
 			movement.Move();
 		}
 	}
 
+	// Ends whatever moves the item now, the fall or the lane movement. The item keeps the
+	// position and the scale it has reached.
+	private void StopMotion()
+	{
+		flight = null;
+
+		if(movement != null)
+		{
+			movement.StopMovement();
+		}
+	}
+
 	public void Splash()
 	{
 		string name = isRight ? "right_" : "wrong_";
 
 		// Picks variant 0 or 1 of the right or wrong clip.
 		int variant = Random.value > 0.5f ? 1 : 0;
-		movement.StopMovement();
+		StopMotion();
 		customEntity.SetState(name + variant, WrapMode.Once, false, true, true);
 	}
 
 	public void Drop()
 	{
-		if(movement != null)
-		{
-			movement.StopMovement();
-		}
+		StopMotion();
 
 		int number;
 
@@ -201,4 +222,52 @@
 
 		CreateSpline(points);
 	}
+
+	// One fall along a spline path. It owns its curve, its end point and its clock, so two falls
+	// never share any of them, even when a new one begins before the old path ends.
+	private class ItemFlight
+	{
+		private const float START_SCALE = 0.5f;
+		private const float END_SCALE = 1f;
+
+		private SplineMovement spline;
+		private Vector2 target;
+		private float duration;
+		private float elapsed;
+
+		public ItemFlight(Vector2[] points, float duration)
+		{
+			this.duration = duration;
+			target = points[points.Length - 1];
+
+			spline = new SplineMovement();
+			spline.InitSplineSettings(points, false);
+		}
+
+		public Vector2 Target
+		{
+			get { return target; }
+		}
+
+		public bool IsOver
+		{
+			get { return elapsed >= duration; }
+		}
+
+		public void Advance(float deltaTime)
+		{
+			elapsed += deltaTime;
+		}
+
+		public void Place(Transform item)
+		{
+			// The last step usually overshoots the duration; the item must not pass the end of
+			// the path or grow beyond full size because of it.
+			float t = Mathf.Clamp01(elapsed / duration);
+
+			Vector2 currentPosition = spline.Interpolate(t);
+			item.localPosition = currentPosition;
+			item.localScale = Vector3.one * Mathf.Lerp(START_SCALE, END_SCALE, t);
+		}
+	}
 }
